Member lists in a serialization type info can only name members exactly. To keep out every backing field that starts with an underscore, or every property ending in "Cache", each name has to be listed by hand, and the list goes stale whenever the type gains a member. Entries should be able to use '*' as a wildcard that stands for any run of characters, in both inclusion and exclusion mode. A wildcard match should count as listed, so it also stops the question from passing to the parent info. Exact names and current results must stay as they are.

Today ShouldSerializeMember decides a name purely by key lookup. The MembersHash getter turns membersList into a Hashtable on first use, and ShouldSerializeMember asks MembersHash.ContainsKey(name). If the name is not a key and there is a parent, the parent decides. Otherwise the usage mode turns "contains" into the answer: IncludeMembers returns contains, ExcludeMembers returns its negation. Nothing in that path understands a list entry as anything other than one literal member name.

That is the gap. Serializers ask this question once for every field or property name, and the list is the only way a type info filters members. For a type with a family of similar members, such as underscore-prefixed backing fields or a set of cached properties with a common suffix, the list has to spell out each name. Worse, a member added to the type later slips through an exclusion list silently. A simple wildcard removes both problems, and it belongs here, because this class alone owns the meaning of "listed".

I am choosing '*' as the only special character, matching any run of characters, the empty run included. Field and property names cannot contain '*', so no entry that could ever match a real member today changes meaning. A literal entry "A*" would before have matched only a member called "A*", which cannot exist. I am not adding '?' or character classes. One wildcard covers prefix, suffix and infix cases, and keeps the rule easy to explain in the class comments.

One option the code suggests is to run every entry through a regular expression. That would make dots, brackets and other characters in entries special by accident. It would also mean escaping and compiling per entry on every lookup, unless I build yet another cache. A small hand-written matcher that treats only '*' specially is clearer. It compares the other characters one by one, which fits the ordinal, case-sensitive lookup the default Hashtable already does for exact names.

Another option is to drop pattern entries out of the hashtable and keep them only in a separate list. I would rather not do that. MembersHash is protected, and a subclass (AdditionalSerializationTypeInfo derives from this class) may read it. Keeping every entry in it, patterns included as literal keys, leaves its contents exactly as they are now. The patterns instead go into a second lazily built array, MembersPatterns. Its cache is cleared in the MembersList setter next to membersHash, so replacing the list rebuilds both.

The lookup itself moves into a protected ListContainsMember(name). It checks the hashtable first, so an exact hit costs what it costs today. Only on a miss does it walk the pattern array. ShouldSerializeMember then uses that result as "contains", and everything after it stays the same. Because a pattern match now counts as contained, it stops delegation to the parent, just as an exact name does. That is what the task asks for: the list answers for every name it covers, by name or by pattern.

For example, take a list {"Secret*"} in exclusion mode with no parent. Today "SecretKey" is not a key, so contains is false and the result is true: the member is serialized. With the new lines the hash misses, the pattern matches, contains is true and the result is false. "Name" gives true both before and after, because it is neither a key nor a match. "Secret" itself now also gives false, since '*' matches the empty run. I call that out in the comment so nobody is surprised by it.

For a second example, take inclusion mode with list {"_*"} and a parent info. Today "_id" misses the hash, so the parent decides. Now it matches the pattern, so this info answers true and the parent is not consulted. "Value" still misses, so it still goes to the parent as before.

The matcher is the usual greedy scan with one backtrack point. It walks name and pattern together. On '*' it records the pattern position and the name position. On an equal character it advances both. On a mismatch it returns to the last star and lets it swallow one more name character. If there is no star to fall back to, it fails. When the name runs out, only trailing stars may remain in the pattern. This runs in time proportional to the product of the two lengths in the worst case, which for member names is negligible, and it needs no recursion.

I am keeping the edge cases as they behave now. If MembersList is set to null, the MembersHash getter throws inside its foreach, catches the exception and returns null. ListContainsMember then throws NullReferenceException on the hashtable call, the same failure ShouldSerializeMember hits today. MembersPatterns tolerates a null list and null entries, because it tests each entry for a '*' only when the entry is not null. It never reaches a null entry anyway, since the hashtable check runs first. A null name still reaches Hashtable.ContainsKey first and throws ArgumentNullException exactly as before, so the matcher never sees a null name. A list containing a null entry still makes MembersHash null, with the same outcome as today.

Something else that probably needs checking is code that reads MembersList directly rather than asking ShouldSerializeMember. The advanced XML collector iterates typeInfo.MembersList as keys. If that loop treats each entry as a real member name, a pattern entry would show up there as a literal "Secret*". I believe that loop is about names that were explicitly listed, which a pattern never is. Still, someone should look at it before lists with patterns are used by types that go through that collector. I am not changing MembersList itself, so that code gets exactly the strings it gets today.

The comments need to follow the behaviour. The header comment says the list becomes a hashtable and answers by name, so it should also say that '*' entries are wildcards and that they are rebuilt along with the hashtable. The MembersHash summary should say that patterns remain literal keys there and that matching them is done elsewhere. The ShouldSerializeMember summary gains the wildcard example and the note that a pattern match keeps the parent out of it. The setter comment should mention both caches.

Tests should pin down four things. First, exact entries behave as before in both modes, with and without a parent. Second, prefix, suffix, infix and lone-'*' patterns match the expected names, and the empty run after "Secret*" matches "Secret". Third, a pattern match blocks parent delegation in inclusion mode. Fourth, replacing MembersList with a list without patterns restores the old answers, which shows the pattern cache is cleared. The existing binary serialization tests with {"Secret"} in exclusion mode should keep passing unchanged.

Nothing about names, constructors or public properties changes. The new pieces are one protected property, one protected method and one private static helper, so existing callers such as the collectors, populators and the type collection compile and behave as before for every list without a '*'.

@@ -3,8 +3,10 @@
  * how member names are formatted, and which names a member list includes or excludes.
  * SerializationInfoCollector asks ShouldSerializeMember for each field or property name and uses
  * MembersNameFormat to name entries. The list becomes a hashtable on first lookup, and that
- * hashtable is rebuilt after MembersList is replaced. An optional parent info answers for any name
- * this info's own list lacks.
+ * hashtable is rebuilt after MembersList is replaced. A list entry containing '*' is also a
+ * wildcard pattern in which '*' stands for any run of characters, so "_*" covers every name
+ * starting with an underscore; the patterns are gathered lazily too and rebuilt with the hashtable.
+ * An optional parent info answers for any name this info's own list lacks, by name or by pattern.
  */
 using System;
 using System.Collections;
@@ -109,8 +111,9 @@
 		public string[] MembersList
 		{
 			get {return membersList;}
-			// Clearing the cached hashtable makes the next lookup rebuild it from the new list.
-			set {membersHash = null; membersList = value;}
+			// Clearing the cached hashtable and patterns makes the next lookup rebuild both from
+			// the new list.
+			set {membersHash = null; membersPatterns = null; membersList = value;}
 		}
 
 		private MembersListUsage membersUsage;
@@ -139,7 +142,8 @@
 
 		/// <summary>
 		/// Lazily built set of listed names for key lookup. A repeated name counts once, and the
-		/// set is kept only once it is complete. Any other failure gives a null result.
+		/// set is kept only once it is complete. Any other failure gives a null result. Wildcard
+		/// entries stay in it as literal keys; ListContainsMember matches them as patterns.
 		/// </summary>
 		private Hashtable membersHash;
 		protected Hashtable MembersHash
@@ -165,14 +169,52 @@
 		}
 
 		/// <summary>
+		/// Lazily gathered list entries that contain '*'. Null entries are skipped, and the array
+		/// is rebuilt after MembersList is replaced.
+		/// </summary>
+		private string[] membersPatterns;
+		protected string[] MembersPatterns
+		{
+			get
+			{
+				if (membersPatterns == null)
+				{
+					ArrayList patterns = new ArrayList();
+					if (membersList != null)
+						foreach(string member in membersList)
+							if (member != null && member.IndexOf('*') >= 0)
+								patterns.Add(member);
+					membersPatterns = (string[])patterns.ToArray(typeof(string));
+				}
+				return membersPatterns;
+			}
+		}
+
+		/// <summary>
+		/// True when the name is listed exactly or matches one of the wildcard entries. Exact
+		/// names are looked up first, so patterns are only tried after a miss.
+		/// </summary>
+		protected bool ListContainsMember(string name)
+		{
+			if (MembersHash.ContainsKey(name))
+				return true;
+			foreach(string pattern in MembersPatterns)
+				if (MatchesMemberPattern(name, pattern))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// A name missing from this list is decided wholly by the parent, if there is one, whatever
 		/// this info's usage mode. For example, with list {"A"} in exclusion mode and no parent,
 		/// "A" gives false and "B" gives true, and inclusion mode swaps the answers. An unknown
-		/// usage value gives false.
+		/// usage value gives false. A name matching a wildcard entry counts as listed and is not
+		/// passed to the parent: with list {"Secret*"} in exclusion mode, "SecretKey" and "Secret"
+		/// give false while "Name" gives true.
 		/// </summary>
 		public bool ShouldSerializeMember(string name)
 		{
-			bool contains = MembersHash.ContainsKey(name);
+			bool contains = ListContainsMember(name);
 			if (!contains && parentInfo != null)
 				return parentInfo.ShouldSerializeMember(name);
 			switch (membersUsage)
@@ -186,5 +228,41 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Matches a name against a pattern in which '*' stands for any run of characters,
+		/// the empty run included. All other characters must be equal, case included.
+		/// </summary>
+		private static bool MatchesMemberPattern(string name, string pattern)
+		{
+			int n = 0;
+			int p = 0;
+			int starP = -1;
+			int starN = 0;
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					starP = p++;
+					starN = n;
+				}
+				else if (p < pattern.Length && pattern[p] == name[n])
+				{
+					p++;
+					n++;
+				}
+				else if (starP >= 0)
+				{
+					// let the last star swallow one more character and retry
+					p = starP + 1;
+					n = ++starN;
+				}
+				else
+					return false;
+			}
+			while (p < pattern.Length && pattern[p] == '*')
+				p++;
+			return p == pattern.Length;
+		}
 	}
 }
